The mouse-editing test proves that a picture or note can be selected, moved and resized, but it never checks the other half of selection: letting go of it. Nothing shows that clicking on the page beside the object clears the selection. Nothing shows that a drag after that leaves the object alone. If deselection broke, a stray drag could quietly move a stamp the user no longer meant to touch, and the suite would stay green. The test should also move a note by its body, not only a picture.

The theory places a 100 x 50 pt object at (100, 500) and attaches an AnnotationEditController. It clicks the centre (150, 525) and asserts `controller.HasSelection`. It then drags from the grab point to the drop point and compares the four edges of the object, found by name, against the expected values within 1.5 pt. Three rows cover this: a picture moved by its body, a picture resized by its lower right corner, and a note resized by the same corner. The comment before the click says a drag only edits a selected object, but only the positive side of that is tested. The selection state is asserted once, as true, and never again.

Two gaps follow from that. First, no case shows that a click on the page away from the object takes the selection away. Second, no case shows that a drag on an unselected object leaves it untouched. That second point is the rule the existing comment relies on. The body move is also only run for a picture, so a note moved by its body is never checked.

I want to cover all of this without a new setup. Each row already ends with the object selected at a known rectangle, so the deselect-and-drag check can follow in the same theory and run for every row. The alternative is a separate test method. That would repeat the whole placement block, the rubber stamp or free text note with its TextStyle and the generated name, plus the try/finally that disposes the hosting form. It is noise for what are just three more steps.

The edge comparison is then needed twice. Today it is four Assert.InRange lines with their comments about screen pixels at 100 %. I move it into a small private static AssertEdges that takes the rectangle and the four expected edges. It keeps exactly the same 1.5 pt range on each edge, so no check gets looser. The two comments move into it unchanged in meaning.

After the first comparison, the test clicks at page point (400, 300) and asserts that `HasSelection` is false. That point has to lie on the page but clear of the object in every row. After the first drag the objects span at most 100 to 250 across and 470 to 550 up, so (400, 300) is well outside all of them. It is also inside any usual page size the test PDF might have.

Next comes a second drag that starts inside the object as it now stands. Reusing the original grab point would be wrong. In the move row the object ends at 140, 470, 240, 520, and the old grab point (150, 525) lies above its top edge of 520. A drag from there would leave the object in place even if deselection were broken, so it would prove nothing. Instead I grab the centre of the expected rectangle and drop 40 pt right and 30 pt down, the same offset as the move row. For the move row that is (190, 495) to (230, 465). For the picture corner row it is (175, 512.5) to (215, 482.5). For the note corner row it is (175, 515) to (215, 485). Afterwards the edges must still be the expected ones. If the object were still selected, the move row would end around 180, 440, 280, 490 and fail on every edge.

The new row is a note moved by its body: grab (150, 525), drop (190, 495). The expectation is 140, 470, 240, 520, the same as the picture. A body move keeps width and height, so the aspect ratio rule that separates the two corner rows does not apply. The second drag and the deselect check then cover a note in a moved state too.

The file header and the method summary describe what the test does, so both gain a sentence about the click beside the object and the drag that must not move it. The header also says that a note moves like a picture. The existing corner arithmetic in the header stays true and stays as it is.

One edge case needs a decision. After the second drag, the press on the object may well select it again. I do not assert anything about `HasSelection` at that point, because the rule under test is only that the drag does not edit. Whether a press selects is a separate behaviour. The finally block still disposes the form, so a failed assertion in the new steps leaves no window open.

@@ -4,7 +4,9 @@
  * attaches an AnnotationEditController, clicks the object to select it, drags it, and then finds
  * the object again by its generated name to compare its edges. Corner row traced: grab (200, 500),
  * drop (250, 480) gives 150 x 70. A picture keeps its 2:1 ratio, so it becomes 150 x 75 and the
- * bottom is 550 - 75 = 475. A note keeps 70, so its bottom is 480.
+ * bottom is 550 - 75 = 475. A note keeps 70, so its bottom is 480. A note is moved by its body
+ * just like a picture. After each drag a click on the page beside the object must clear the
+ * selection, and a second drag on the unselected object must leave it where it is.
  */
 using System.Drawing;
 using DevExpress.Pdf;
@@ -16,9 +18,11 @@
 {
     public class AnnotationEditTests
     {
-        /// <summary>An object 100 x 50 pt at (100, 500) is clicked, then dragged by its body or lower right corner.</summary>
+        /// <summary>An object 100 x 50 pt at (100, 500) is clicked, then dragged by its body or lower right corner;
+        /// a click beside it then clears the selection, so that a second drag leaves it in place.</summary>
         [Theory]
         [InlineData(false, 150, 525, 190, 495, 140, 470, 240, 520)] // moved 40 right, 30 down
+        [InlineData(true,  150, 525, 190, 495, 140, 470, 240, 520)]  // a note is moved the same way
         [InlineData(false, 200, 500, 250, 480, 100, 475, 250, 550)] // corner: 150 x 70 keeps 2:1, so 150 x 75
         [InlineData(true,  200, 500, 250, 480, 100, 480, 250, 550)]  // a note stretches freely
         public void APlacedObjectIsMovedAndResizedWithTheMouse(bool note, double grabX, double grabY, double dropX, double dropY,
@@ -56,14 +60,19 @@
                     AnnotationTestInput.Drag(viewer, AnnotationTestInput.OnSurface(viewer, 1, grabX, grabY),
                         AnnotationTestInput.OnSurface(viewer, 1, dropX, dropY));
 
-                    PdfRectangle result = AnnotationKinds.Find(viewer, 1, name).Rectangle;
-                    // One screen pixel is 0.75 pt at 100 %.
-                    Assert.InRange(result.Left, left - 1.5, left + 1.5);
-                    // The 1.5 pt range is two screen pixels at 100 %, which covers rounding of
-                    // both the grab point and the drop point.
-                    Assert.InRange(result.Bottom, bottom - 1.5, bottom + 1.5);
-                    Assert.InRange(result.Right, right - 1.5, right + 1.5);
-                    Assert.InRange(result.Top, top - 1.5, top + 1.5);
+                    AssertEdges(AnnotationKinds.Find(viewer, 1, name).Rectangle, left, bottom, right, top);
+
+                    // (400, 300) lies on the page but clear of the object in every case, so a click
+                    // there must drop the selection.
+                    AnnotationTestInput.Click(viewer, AnnotationTestInput.OnSurface(viewer, 1, 400, 300));
+                    Assert.False(controller.HasSelection);
+
+                    // A drag from the centre of the object as it now stands must not edit it, since
+                    // it is no longer selected.
+                    double centreX = (left + right) / 2, centreY = (bottom + top) / 2;
+                    AnnotationTestInput.Drag(viewer, AnnotationTestInput.OnSurface(viewer, 1, centreX, centreY),
+                        AnnotationTestInput.OnSurface(viewer, 1, centreX + 40, centreY - 30));
+                    AssertEdges(AnnotationKinds.Find(viewer, 1, name).Rectangle, left, bottom, right, top);
                 }
             }
             finally
@@ -73,5 +82,17 @@
                 viewer.FindForm().Dispose();
             }
         }
+
+        /// <summary>Checks each edge of a found object against its expected value.</summary>
+        private static void AssertEdges(PdfRectangle result, double left, double bottom, double right, double top)
+        {
+            // One screen pixel is 0.75 pt at 100 %.
+            Assert.InRange(result.Left, left - 1.5, left + 1.5);
+            // The 1.5 pt range is two screen pixels at 100 %, which covers rounding of
+            // both the grab point and the drop point.
+            Assert.InRange(result.Bottom, bottom - 1.5, bottom + 1.5);
+            Assert.InRange(result.Right, right - 1.5, right + 1.5);
+            Assert.InRange(result.Top, top - 1.5, top + 1.5);
+        }
     }
 }
